Recording a game action in the local game file can fail in ways that tell nobody anything. An action of a kind the writer does not know is silently dropped, and so is a request to delete an event of an unknown kind, so the file quietly disagrees with the game. An event lacking its period or team stops with a bare null reference error that names neither the event nor the missing part. Each of these should raise an argument error saying what could not be written and why. A null action should still write nothing.

The job of these methods is to turn what happens in a game into records in a file that something later reads back. The worst result is therefore not an exception but a record that is missing without anyone knowing. Two places here allow exactly that, and five more stop with an error that is nearly useless for finding the faulty event.

The first silent case is WriteActionEvent. It tests the runtime type of the action against a chain of branches ending with ZoneEntryEvent, and there is no final branch. Its own comment says that a type not listed matches nothing and writes nothing. If someone derives a new class from EventBase and forgets this chain, the call returns normally and the caller has every reason to believe that the action is recorded.

The second is WriteDeleteActionEvent. Its switch ends after the ZoneEntry case with no default, so an unlisted EventTypeFO value falls through. This is arguably worse than a lost write: if the event is in the file, it stays there although the user has removed it, and the two views of the game drift apart.

The unhelpful errors sit in the five writers for single event types. Each reads fo.Period.Number, or ev.Period.Number, directly inside the EventAttributes initializer, and all but the zone change writer also read Team.Id there. When either object is null, the runtime throws a NullReferenceException. The stack trace leads to a method, but the message says neither which event is affected nor whether the period or the team is missing.

Take an IcingEvent with Id 42 and a null Period. Today the initializer fails on fo.Period.Number with the generic null reference text. With the new code the same input gives an ArgumentException reading "Cannot write Icing event 42 to the local game file: the event has no period." If the period is set and the team is null, the sentence ends in "no team" instead. That is enough to look the event up and see what is wrong with it.

For a deletion, take evId 42 and a value such as (EventTypeFO)99, assuming that 99 is not a defined member. At present the switch matches no case and the method returns as if all were well. Afterwards it throws an ArgumentOutOfRangeException that carries the value and says that the deletion of event 42 cannot be written because no record type is defined for 99. Deleting icing 42 properly still takes its own case and never reaches the default.

I want the check for a missing part to sit where the part is read. A small generic method, requirePart, takes the part, a word for it, the event id and the record type, and hands the part back if it is there. The initializers then read .Number or .Id from its result. This keeps the order of evaluation, period first and team later, and it makes it hard to check one thing and then use another.

One alternative is to check everything once in WriteActionEvent before dispatching. That needs Period and Team to be reachable through EventBase, which is probably true but which I would have to confirm, and it needs a special case for zone changes, whose writer deliberately sets no TeamId. Checking at the point of use avoids both questions. A zone change without a team stays acceptable to its writer, because that writer asks only for the period.

Another alternative is to wrap the dispatch in a try block, catch the NullReferenceException and rethrow it with context. I reject that because it also catches null references raised inside ToXml, and it would then blame the period or team for a fault somewhere else. A precise test before the read gives a precise message and leaves unrelated failures as they are.

Leaving out the period or the team when it is null would avoid the exception, but the result would be a record that cannot be placed in the game. Whoever reads the file would probably stumble over it much later, far from the cause. Refusing to write is already the effect of the null reference today, so I keep that effect and only make the reason readable. The exception arises while the arguments of addEvent are being built, so nothing is appended for the bad event.

For exception types I stay within one family. A missing part and an unknown action both give ArgumentException, since the fault lies in what the caller passes, and the unknown enum value gives ArgumentOutOfRangeException, which derives from it. A caller that wants to report such problems can catch a single type. The visible cost is that code catching NullReferenceException for a missing period or team no longer catches it. I think that is unlikely to exist, but it is worth a search.

The null action needs care. The present comment states that a null action writes nothing, which reads as intended behaviour and not as an oversight, so I keep it. The new last branch therefore asks whether the action is not null before it throws. The more serious compatibility question is whether any caller sends every kind of action through WriteActionEvent and relies on some being ignored. That still has to be checked, and such a caller should filter before the call, since from here a deliberate skip and a forgotten type look identical.

Two comments become false with this behaviour and have to change with it: the one in WriteActionEvent about types not listed, and the sentence in WriteDeleteActionEvent about unlisted values writing nothing. I also want the exceptions documented on both public methods, because they are now part of what a caller should know. The attributes and child elements of valid events do not change, so the records written for them keep their form.

Tests should pin down the failures by message and by effect. An icing with a null period, and another with a null team, should each give an ArgumentException containing the id and the missing part, with nothing appended. A zone change whose team is absent should get past the checks here. An unlisted EventBase subclass and an undefined EventTypeFO value should both throw, and a null action should return quietly. One valid event of each kind, written and then deleted, guards the paths that must keep working.

@@ -63,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given part of an event, such as its period or team, or throws when the part
+        /// is missing. The message names the event type, the event id and the missing part, so
+        /// that the faulty event can be found. It is called while the attributes are being built,
+        /// so nothing has been appended to the file when it throws.
+        /// </summary>
+        private static T requirePart<T>(T part, string partName, object eventId, Statistics.SingleGame.FaceOff.FaceOffEvent type)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot write {0} event {1} to the local game file: the event has no {2}.",
+                    type, eventId, partName));
+            }
+
+            return part;
+        }
+
         private void WriteFaceOffEvent(Types.FaceOffEvent fo)
         {
             // The face-off carries its team, period and game time, its own id as EditEventId, and
@@ -70,9 +88,11 @@
             addEvent(Statistics.SingleGame.FaceOff.FaceOffEvent.FaceOff,
                 new EventAttributes()
                 {
-                    PeriodNumber = fo.Period.Number,
+                    PeriodNumber = requirePart(fo.Period, "period", fo.Id,
+                        Statistics.SingleGame.FaceOff.FaceOffEvent.FaceOff).Number,
                     Time = fo.GameTime,
-                    TeamId = fo.Team.Id,
+                    TeamId = requirePart(fo.Team, "team", fo.Id,
+                        Statistics.SingleGame.FaceOff.FaceOffEvent.FaceOff).Id,
                     EditEventId = fo.Id,
                     IsSteppedThrough = fo.IsSteppedThrough
                 },
@@ -84,9 +104,11 @@
             addEvent(Statistics.SingleGame.FaceOff.FaceOffEvent.Icing,
                 new EventAttributes()
                 {
-                    PeriodNumber = fo.Period.Number,
+                    PeriodNumber = requirePart(fo.Period, "period", fo.Id,
+                        Statistics.SingleGame.FaceOff.FaceOffEvent.Icing).Number,
                     Time = fo.GameTime,
-                    TeamId = fo.Team.Id,
+                    TeamId = requirePart(fo.Team, "team", fo.Id,
+                        Statistics.SingleGame.FaceOff.FaceOffEvent.Icing).Id,
                     EditEventId = fo.Id,
                     IsSteppedThrough = fo.IsSteppedThrough
                 },
@@ -100,9 +122,11 @@
             addEvent(Statistics.SingleGame.FaceOff.FaceOffEvent.TeamChange,
                 new EventAttributes()
                 {
-                    PeriodNumber = fo.Period.Number,
+                    PeriodNumber = requirePart(fo.Period, "period", fo.Id,
+                        Statistics.SingleGame.FaceOff.FaceOffEvent.TeamChange).Number,
                     Time = fo.GameTime,
-                    TeamId = fo.Team.Id,
+                    TeamId = requirePart(fo.Team, "team", fo.Id,
+                        Statistics.SingleGame.FaceOff.FaceOffEvent.TeamChange).Id,
                     EditEventId = fo.Id,
                     IsSteppedThrough = fo.IsSteppedThrough
                 });
@@ -115,7 +139,8 @@
             addEvent(Statistics.SingleGame.FaceOff.FaceOffEvent.ZoneChange,
                 new EventAttributes()
                 {
-                    PeriodNumber = fo.Period.Number,
+                    PeriodNumber = requirePart(fo.Period, "period", fo.Id,
+                        Statistics.SingleGame.FaceOff.FaceOffEvent.ZoneChange).Number,
                     Time = fo.GameTime,
                     EditEventId = fo.Id,
                     IsSteppedThrough = fo.IsSteppedThrough
@@ -128,20 +153,29 @@
             addEvent(Statistics.SingleGame.FaceOff.FaceOffEvent.ZoneEntry,
                 new EventAttributes()
                 {
-                    PeriodNumber = ev.Period.Number,
+                    PeriodNumber = requirePart(ev.Period, "period", ev.Id,
+                        Statistics.SingleGame.FaceOff.FaceOffEvent.ZoneEntry).Number,
                     Time = ev.GameTime,
-                    TeamId = ev.Team.Id,
+                    TeamId = requirePart(ev.Team, "team", ev.Id,
+                        Statistics.SingleGame.FaceOff.FaceOffEvent.ZoneEntry).Id,
                     EditEventId = ev.Id,
                     IsSteppedThrough = ev.IsSteppedThrough
                 },
                 ev.ToXml(Statistics.SingleGame.FaceOff.FaceOffEvent.ZoneEntry));
         }
 
+        /// <summary>
+        /// Writes one game action to the file. A null action writes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The action is of a type that has no writer, or it lacks a period or team that its
+        /// record needs. Nothing is written in either case.
+        /// </exception>
         public void WriteActionEvent(EventBase action)
         {
             // Dispatches on runtime type to the matching writer, and the first matching branch
-            // wins. A null action, or a type not listed here, matches no branch and writes
-            // nothing.
+            // wins. A null action matches no branch and writes nothing. A type not listed here is
+            // an error, since the action would otherwise be missing from the file unnoticed.
             if (action is Types.FaceOffEvent)
             {
                 WriteFaceOffEvent(action as Types.FaceOffEvent);
@@ -162,13 +196,25 @@
             {
                 WriteZoneEntryEvent(action as ZoneEntryEvent);
             }
-        }
-
+            else if (action != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot write an action of type {0} to the local game file: no record type is defined for it.",
+                    action.GetType().FullName), "action");
+            }
+        }
+
+        /// <summary>
+        /// Writes the deletion of an action that was written earlier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event type has no deletion record. Nothing is written.
+        /// </exception>
         public void WriteDeleteActionEvent(int evId, Base.Enums.GameEnums.EventTypeFO e)
         {
             // Writes a deletion record: the same event type that was used when the event was
             // written, with DeleteEventId set to evId and no child elements. An EventTypeFO value
-            // not listed in the switch writes nothing. For example, deleting icing 42 appends an
+            // not listed in the switch is an error. For example, deleting icing 42 appends an
             // Icing event whose EventAttributes hold only DeleteEventId = 42.
             switch (e)
             {
@@ -192,6 +238,11 @@
                     addEvent(Statistics.SingleGame.FaceOff.FaceOffEvent.ZoneEntry,
                         new EventAttributes() { DeleteEventId = evId });
                     break;
+                default:
+                    // Returning quietly would leave the deleted event standing in the file.
+                    throw new ArgumentOutOfRangeException("e", e, string.Format(
+                        "Cannot write the deletion of event {0} to the local game file: no record type is defined for {1}.",
+                        evId, e));
             }
         }
 
